Make endpoint matching during platform reconciliation tolerate awkward resolver output. If the resolved list repeats an endpoint, each repeat currently counts as new. If an address comes back spelled differently, such as an IPv6 literal in other letter case, its existing manager no longer matches. We want one manager per real address and port, kept across respellings, so connections are neither duplicated nor needlessly dropped.

Both reconcile passes decide whether a container and a resolved endpoint belong together by comparing Address with Equals and Port with ==. The comment in AddManagers says outright that this is a comparison of address strings. An IP address can have several valid spellings, though, especially in IPv6, where letter case and zero compression vary. AddManagers has a second gap: its inner loop looks only at managers, while the containers chosen in the current pass are collected in toAdd. An endpoint repeated within one resolved list is therefore never compared with its first occurrence.

Take a platform with no managers and a resolved list holding 10.0.0.5 port 5000 twice. Today notExist stays true for both entries, because managers is empty each time, so the same target is accepted twice. With toAdd included in the search, the first entry is accepted and the second finds it, so notExist is false. Now take an existing container for FD00::A port 5000 when the resolver returns fd00::a port 5000. The string comparison fails in both passes: the old container is judged stale and the endpoint is judged new, which probably costs a working connection. Comparing parsed addresses gives a match in both, so the container stays.

I want the matching rule in one private helper used by both passes, because they have to agree. If only AddManagers understood spellings, RemoveManagers would still discard the container. Running Distinct over the resolved list is tempting, but it would depend on how IpEndPoint defines equality, which still has to be checked, and it would do nothing for a respelled address that already has a manager. Lowercasing the strings would cover letter case but not a compressed address against its full form. IPAddress handles both, and with a shared predicate each inner loop reduces to a single Any call.

Parsing brings in the question of malformed text, since IPAddress.Parse throws FormatException on it. RequestForConnection already parses the resolved addresses before it reconciles, so the helper should meet only literals that have parsed once, and I record that assumption beside it. Comparing the port first also avoids parsing for endpoints that differ there. Different ports on one address remain separate endpoints. An IPv4 address and its IPv4-mapped IPv6 form stay separate too, because IPAddress.Equals treats them as different, and I would rather not merge address families here.

Callers will notice that a repeated endpoint yields one manager instead of several, and that the first spelling in the list is the one kept. Tests should pin down a repeated endpoint, two spellings in one list, a respelling between two requests that leaves the existing manager undisposed, and two ports on one address still producing two managers. An endpoint that is truly absent from the resolved list must still be flagged for removal.

@@ -117,22 +117,26 @@
 		}       
 
 
+        /// <summary>
+        /// Endpoints match when their ports are equal and their addresses denote the same IP,
+        /// however each address is spelled. RequestForConnection has already parsed every address
+        /// that gets here, so parsing it again is not expected to fail.
+        /// </summary>
+        private static bool IsSameEndpoint(IpEndPoint first, IpEndPoint second)
+        {
+            return first.Port == second.Port
+                && IPAddress.Parse(first.Address).Equals(IPAddress.Parse(second.Address));
+        }
+
         private void AddManagers(List<Container> managers, IEnumerable<IpEndPoint> actualEndPoints)
         {
             var toAdd = new List<Container>();
 
             foreach (IpEndPoint endpoint in actualEndPoints)
             {
-                bool notExist = true;
-                foreach (Container container in managers)
-                {
-                    // Endpoints match when both the address string and the port are equal.
-                    if (container.Endpoint.Address.Equals(endpoint.Address) && container.Endpoint.Port == endpoint.Port)
-                    {
-                        notExist = false;
-                        break;
-                    }
-                }
+                // Containers collected earlier in this pass count too, so an endpoint that is
+                // resolved more than once still gets a single manager.
+                bool notExist = !managers.Concat(toAdd).Any(c => IsSameEndpoint(c.Endpoint, endpoint));
 
                 if (notExist)
                 {
@@ -223,15 +227,7 @@
 
             foreach (Container container in managers)
             {
-                bool notExist = true;
-                foreach (IpEndPoint endpoint in actualEndPoints)
-                {
-                    if (container.Endpoint.Address.Equals(endpoint.Address) && container.Endpoint.Port == endpoint.Port)
-                    {
-                        notExist = false;
-                        break;
-                    }
-                }
+                bool notExist = !actualEndPoints.Any(ep => IsSameEndpoint(container.Endpoint, ep));
 
                 if (notExist)
                 {
